When several employees are selected in the missing super fund view, one press of either apply action immediately sets the fund for all of them. A selection wider than intended, or a press on the wrong action, is only noticed afterwards, when those employees probably no longer belong to this group. With more than one employee selected, the view should first say which fund will be set and for how many people, and go ahead only when the user presses again for that same fund and selection. An accidental double-click must not count as agreement. A single selected employee should work as today.

Both apply actions begin with a short guard. ApplyDefaultAsync returns if nothing is selected or a call is running, and ApplyAsync also returns when selectedUsi is null. Once past the guard, each sets isBusy, clears editorMessage and carries on with the update. The number of selected employees matters only in so far as it is not zero, so one person and two hundred are treated alike.

That is awkward here because of what the group is. The class comment describes it as the employees whose super fund is not set. Once a fund is set, an employee no longer fits that description and probably drops out of the list when the data refreshes. A mistake made across a wide selection would then have to be put right somewhere else, probably person by person. The cheapest moment to catch it is just before the update starts.

I want the question to name the two things a user can get wrong, the fund and the number of people. For the default action the text says the employer default fund, and for a chosen fund it gives the USI. I could show a friendlier name from fundOptions, but that means relying on members of the option type that I would have to check first, and the USI is the exact value ApplyAsync works with.

There are two obvious ways to ask. A browser confirm dialog would need script interop injected into a component that otherwise deals only with the fund editor. The other way is to use editorMessage, which already carries feedback from these actions, and treat a second press as the answer. I prefer the second, because it adds no dependency and probably needs no markup work. It does rest on the markup showing editorMessage and keeping the buttons enabled while isBusy is false, which is worth checking.

A bare flag saying that a question is open would not be safe. The user could be asked about the default fund and then press the other action, or be asked about three people and then tick ten more. The view therefore has to remember what it asked. PendingUpdate holds the USI, with null standing for the employer default, together with the selection written out as a string. ConfirmUpdate returns true for several employees only if both still match; otherwise it stores a new question and shows that one instead.

I write the selection out as joined text and do not keep a reference to SelectedIds. If that collection is changed in place when a box is ticked, a stored reference would always equal itself and the comparison would prove nothing. The text depends on order, so the same people in another order can lead to a repeated question. That errs in the harmless direction.

Take twelve selected employees and a press on the default action. Under the present lines the count is not 0 and isBusy is false, so the method goes straight on to isBusy = true and the update. Under the new lines the first press leaves isBusy alone, returns, and shows "This sets the employer default fund for 12 employees. Press the same button again to confirm." A press two seconds later with nothing changed finds the matching question, clears it, and the action continues as it does now.

Now suppose the ids are 4, 7 and 9, the user presses the apply action for a chosen fund, then unticks 9 and presses again. The remembered selection is "4,7,9" and the current one is "4,7", so the second press does not go through. It asks again, this time for 2 employees. With only employee 4 selected, ConfirmUpdate returns true at once, and one press is enough, as before. I leave that case alone because the danger I am guarding against is a selection that reaches further than the user thinks.

Using a second press as the answer has one weak spot: a double-click delivers two presses in quick succession and would confirm a question nobody has read. So a matching press that arrives less than 600 milliseconds after the question is ignored, and the question stays open with its original time. A press 200 milliseconds later does nothing, while one at 700 goes ahead. I measure with Environment.TickCount64 because it keeps counting steadily when the system clock is adjusted.

The open question and the text on screen must not drift apart. SearchAsync sets editorMessage to null, which would remove the question while leaving it answerable, so it has to drop pendingUpdate at the same point. A confirmed update also clears it before the action goes on, which means that repeating the action for several people, even after a failed attempt, asks again. A press ignored because isBusy is true never reaches the new check, since the existing guard comes first.

From outside the component little moves. PeopleGroupDefinitions refers to this class only through typeof, next to MissingSuperFundRow, and the class keeps its name and base. The action methods keep their names and parameterless form, so existing markup bindings should hold. What does change for anyone driving the view, including any component test that presses apply once with several people selected, is that a second press is now needed. The file comment and the class summary should both say so.

Tests should pin down that with two or more employees the first press makes no editor call and shows the fund and count, and that a later matching press makes exactly one call. They should also cover a changed selection, a changed USI, switching from one apply action to the other, and a search in between, each of which must lead to a new question. A quick second press must not reach the editor, and one employee must need only one press. Since the interval is read from the system tick count, the confirming test has to wait slightly longer than 600 milliseconds, a cost I accept over adding a clock dependency for one check.

@@ -6,6 +6,11 @@
  * search replaces fundOptions and clears selectedUsi, so a fund must be picked again before
  * ApplyAsync runs. NotifyDataChangedAsync is awaited only after a successful update that changed
  * at least one employee.
+ *
+ * With more than one employee selected, an apply action does not run on its first press. It puts
+ * a question in editorMessage and remembers it in pendingUpdate. A second press goes ahead only
+ * if the fund and the employees are still the ones asked about; otherwise the question is asked
+ * again. A search drops the open question.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +25,10 @@
 /// Free-text fund entry is deliberately not offered — a super fund is fixed
 /// by choosing from the validated fund catalog.
 /// </para>
+/// <para>
+/// Setting a fund for several employees at once takes a second press to
+/// confirm; a single employee is updated straight away.
+/// </para>
 /// </summary>
 public partial class MissingSuperFundGroupView : PeopleGroupViewBase
 {
@@ -31,6 +40,12 @@
     private bool isBusy;
     private string? editorMessage;
 
+    // A second press sooner than this after the question counts as part of a double-click.
+    private const int DoubleClickMilliseconds = 600;
+
+    // The question now shown in editorMessage, or null when none is open.
+    private PendingUpdate? pendingUpdate;
+
     private async Task SearchAsync()
     {
         if (string.IsNullOrWhiteSpace(searchText) || isBusy)
@@ -40,6 +55,8 @@
 
         isBusy = true;
         editorMessage = null;
+        // An open question goes with its text, so it cannot be confirmed once it is off screen.
+        pendingUpdate = null;
         // Dropping the previous pick keeps ApplyAsync from sending a USI that may not appear in
         // the new results.
         selectedUsi = null;
@@ -63,6 +80,11 @@
     private async Task ApplyDefaultAsync()
     {
         if (SelectedIds.Count == 0 || isBusy)
+        {
+            return;
+        }
+
+        if (!ConfirmUpdate(null))
         {
             return;
         }
@@ -91,6 +113,11 @@
             return;
         }
 
+        if (!ConfirmUpdate(selectedUsi))
+        {
+            return;
+        }
+
         isBusy = true;
         editorMessage = null;
         try
@@ -108,6 +135,44 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an update may run now. One employee needs no question. For several, the
+    /// first press only asks, and a later press for the same fund and employees confirms.
+    /// A null <paramref name="usi"/> stands for the employer default fund.
+    /// </summary>
+    private bool ConfirmUpdate(string? usi)
+    {
+        var count = SelectedIds.Count;
+        if (count == 1)
+        {
+            pendingUpdate = null;
+            return true;
+        }
+
+        // Kept as text so that later changes to SelectedIds cannot alter what was asked.
+        var selection = string.Join(',', SelectedIds);
+        var now = Environment.TickCount64;
+        if (pendingUpdate is { } pending
+            && pending.Usi == usi
+            && pending.Selection == selection)
+        {
+            if (now - pending.AskedAt < DoubleClickMilliseconds)
+            {
+                return false;
+            }
+
+            pendingUpdate = null;
+            return true;
+        }
+
+        pendingUpdate = new PendingUpdate(usi, selection, now);
+        var fund = usi is null ? "the employer default fund" : $"fund {usi}";
+        editorMessage = $"This sets {fund} for {count} employees. Press the same button again to confirm.";
+        return false;
+    }
+
+    private sealed record PendingUpdate(string? Usi, string Selection, long AskedAt);
+
     private static string Display(string? value)
         => string.IsNullOrWhiteSpace(value) ? "—" : value;
 }
